With local switched off, the two "Set Current To Start" and "Set Current To End" menu commands still record the position relative to the parent. For an object under an offset parent, that is the wrong place. They should record the world position in that case.

Both context-menu commands branch only on whether the transform is a RectTransform. If it is, they take anchoredPosition3D; everything else falls to a bare else that reads transform.localPosition. The local flag is never consulted, and the summary on SetCurrentToStart even admits this with "even when local is false". A component set to work in world space therefore gets a parent-relative vector written into startPosition or endPosition. The playback side probably applies those fields as world coordinates when local is false, so the captured numbers would be read in a different space from the one they were taken in.

Take a plain Transform with localPosition (2, 0, 0) under an unrotated, unscaled parent at (10, 0, 0), with local false. At present SetCurrentToStart stores (2, 0, 0), which as a world position lies ten units away from where the object stands. With the flag respected it stores (12, 0, 0), the object's actual world position. With local true the same object gives (2, 0, 0) both before and after. For an object without a parent the two spaces coincide, which makes the mistake easy to overlook in a simple scene.

I make the choice at capture time, because that is where the wrong space enters. Converting the stored vector later, when the move is played, would change the meaning of values people typed into the Inspector by hand. The RectTransform test stays first, so anchored capture keeps winning whatever local says. Both commands need the same three-way choice, otherwise a start and an end captured on one component would sit in different spaces. The summary has to change too, since its remark about local stops being true.

Values already captured with local off are not repaired; those objects need the command run again. A test should place a child under an offset parent and check both commands with local on and off, then check that a RectTransform still yields its anchoredPosition3D with local off.

@@ -111,15 +111,23 @@
         }
         /// <summary>
         /// Runs from the component's Inspector context menu; it stores the current anchored
-        /// position or localPosition as the start, even when local is false.
+        /// position, or the local or world position depending on local, as the start.
         /// </summary>
         [ContextMenu("Set Current To Start")]
         public void SetCurrentToStart()
         {
             if (transform is RectTransform)
+            {
                 startPosition = ((RectTransform)transform).anchoredPosition3D;
+            }
+            else if (local)
+            {
+                startPosition = transform.localPosition;
+            }
             else
-                startPosition = transform.localPosition;
+            {
+                startPosition = transform.position;
+            }
         }
         /// <summary>
         /// Same capture as SetCurrentToStart, written to endPosition.
@@ -128,9 +136,17 @@
         public void SetCurrentToEnd()
         {
             if (transform is RectTransform)
+            {
                 endPosition = ((RectTransform)transform).anchoredPosition3D;
+            }
+            else if (local)
+            {
+                endPosition = transform.localPosition;
+            }
             else
-                endPosition = transform.localPosition;
+            {
+                endPosition = transform.position;
+            }
         }
     }
 }
